The bad-argument test runs every case in one loop inside a single test, so the first failing case stops the run and hides whether the later cases pass. The cases sit in a table of unnamed tuple items. The temp-file case also forces a try/finally around all of them, even though only one case uses the file. And the "run, then check the exit code" step is written out again in each test. Each bad argument list should pass or fail on its own, with its arguments still named on failure, while every check stays as strict as it is now.

Today `ArgumentErrorsGiveTheirExitCodes` builds an array of `Tuple.Create` entries and walks it in a `foreach`. For each entry it calls `Run`, asserts the exit code, then asserts that the output contains a fragment. It passes `string.Join(" ", c.Item1)` as the failure message so a failure names its case. The whole table sits inside a try/finally, because one entry needs a path from `Path.GetTempFileName()` and the finally deletes that file. `HelpPrintsTheUsage` repeats the same first step by hand: declare `output`, call `Run`, and compare the returned code with `Assert.AreEqual`.

The main weakness is that NUnit stops a test at its first failed assertion. If the "-i" case started returning the wrong code, the loop would stop there. "-install", the missing `.quamerel` file, the wrong extension and the bad address would not run at all, so one regression can hide several others. The tuple items also read as `Item1`, `Item2` and `Item3`, which says nothing about what each one holds. The try/finally wraps six cases that have nothing to do with the temp file.

I want to move the constant cases into `[TestCase]` attributes on a parameterised `ArgumentErrorsGiveTheirExitCodes(string[] args, ApplicationExitCode expected, string message)`. NUnit then reports each one separately, and the parameters have names. Every value in those cases is a compile-time constant: string array literals, enum members and string literals, all of which are valid attribute arguments. The wrong-extension case cannot be an attribute, because its path exists only at run time. It moves to its own test, which keeps the try/finally with `File.Delete` around just that one run and keeps the comment that explains why an existing `.tmp` file must still be refused.

I also considered `TestCaseSource`, which would let the temp-file case stay in the same list. But the source would have to create the file when NUnit discovers the tests, and nothing would clean it up reliably. Attributes for the fixed cases plus one small test for the file keeps the cleanup where it belongs.

To remove the repeated first step, I add a small helper `RunExpecting(ApplicationExitCode expected, string[] args)`. It calls `Run`, asserts the code and returns the captured output. Both the help test and the bad-argument cases then read as "run expecting X, look for Y in the output". The helper keeps the `string.Join(" ", args)` message, and the `StringAssert.Contains` in the parameterised test keeps it too. NUnit's own case name may show a string array only by its type, so the joined arguments are still the clearest way to tell which case failed. For the help test this adds the message "-h" to its exit-code assert, and nothing else about that test changes.

No check is dropped or loosened. The same seven argument lists are run, with the same expected codes and the same output fragments. The wrong-extension case still asserts `InvalidFile` and "Invalid file specified: " plus the exact path. The comment that a bad address gives `Other` rather than `InvalidArgument` stays, above the attributes. `Run` itself, and its restoring of `Console.Out` in a finally, stays exactly as it is.

Here is an example. Suppose `new[] { "-i" }` started returning `Success`. Under the present loop, the assert fails with the message "-i" and the test ends. The "-install", "-install missing.quamerel", wrong-extension and "-a not.an.address" cases are never run. Under the new layout, only the "-i" case fails, again with "-i" in its message, and the other six cases still run and report their own results. Now take a passing case, `new[] { "-a", "not.an.address" }`. It still expects `ApplicationExitCode.Other` and output containing "Invalid IP address:", exactly as the tuple did before.

One thing I need to watch is the attribute syntax. With three arguments, `new[] { "-x" }` goes through the three-argument `TestCase` overload, which takes three objects, so the array reaches the `string[] args` parameter as it is and is not spread into separate arguments. Swapping `Console.Out` stays safe, because nothing in the fixture marks tests as parallelisable, so the cases run one after another.

The file's header comment says "One test checks the -h usage text, and the other walks a table of bad arguments". That stops being true, so I rewrite it to describe `RunExpecting`, the case per bad argument list and the separate wrong-extension test.

@@ -1,7 +1,8 @@
 /*
  * Runs CommandLineProcessor on fixed argument lists and checks the exit code Execute returns and
- * the text it writes. Run captures that text by swapping Console.Out for a StringWriter. One test
- * checks the -h usage text, and the other walks a table of bad arguments.
+ * the text it writes. Run captures that text by swapping Console.Out for a StringWriter, and
+ * RunExpecting adds the exit code check. One test checks the -h usage text, each bad argument list
+ * runs as its own case, and a last test refuses a build file with the wrong extension.
  */
 using System;
 using System.IO;
@@ -29,43 +30,46 @@
             }
         }
 
+        // Runs the arguments, checks the exit code and returns the captured text. The joined
+        // arguments are the failure message, so a failing assert names its case.
+        static string RunExpecting(ApplicationExitCode expected, string[] args)
+        {
+            string output;
+            Assert.AreEqual(expected, Run(args, out output), string.Join(" ", args));
+            return output;
+        }
+
         [Test]
         public void HelpPrintsTheUsage()
         {
-            string output;
-            Assert.AreEqual(ApplicationExitCode.Success, Run(new[] { "-h" }, out output));
+            string output = RunExpecting(ApplicationExitCode.Success, new[] { "-h" });
             StringAssert.Contains("Usage: IxdeLio -build -c CrankApp -o Output", output);
             StringAssert.Contains("-install/--InstallPrebuiltPackage:", output);
         }
 
+        // Each case holds the arguments, the expected exit code and a piece of the expected
+        // output. A bad address gives Other, not InvalidArgument.
+        [TestCase(new[] { "-x" }, ApplicationExitCode.InvalidArgument, "Invalid argument \"-x\"")]
+        [TestCase(new[] { "-h", "-build" }, ApplicationExitCode.InvalidArgument, "Multiple commands specified.")]
+        [TestCase(new[] { "-i" }, ApplicationExitCode.InvalidArgument, "No command specified.")]
+        [TestCase(new[] { "-install" }, ApplicationExitCode.InvalidArgument, "Prebuilt application path not specified.")]
+        [TestCase(new[] { "-install", "missing.quamerel" }, ApplicationExitCode.InvalidFile, "Invalid file specified:")]
+        [TestCase(new[] { "-a", "not.an.address" }, ApplicationExitCode.Other, "Invalid IP address:")]
+        public void ArgumentErrorsGiveTheirExitCodes(string[] args, ApplicationExitCode expected, string message)
+        {
+            StringAssert.Contains(message, RunExpecting(expected, args), string.Join(" ", args));
+        }
+
         [Test]
-        public void ArgumentErrorsGiveTheirExitCodes()
+        public void BuildRefusesAFileWithTheWrongExtension()
         {
             // GetTempFileName creates an empty file with a .tmp extension, so this path exists but
             // must still be refused with InvalidFile. The finally block deletes it.
             string wrongExtension = Path.GetTempFileName();
             try
             {
-                // Each entry holds the arguments, the expected exit code and a piece of the
-                // expected output. A bad address gives Other, not InvalidArgument.
-                var cases = new[]
-                {
-                    Tuple.Create(new[] { "-x" }, ApplicationExitCode.InvalidArgument, "Invalid argument \"-x\""),
-                    Tuple.Create(new[] { "-h", "-build" }, ApplicationExitCode.InvalidArgument, "Multiple commands specified."),
-                    Tuple.Create(new[] { "-i" }, ApplicationExitCode.InvalidArgument, "No command specified."),
-                    Tuple.Create(new[] { "-install" }, ApplicationExitCode.InvalidArgument, "Prebuilt application path not specified."),
-                    Tuple.Create(new[] { "-install", "missing.quamerel" }, ApplicationExitCode.InvalidFile, "Invalid file specified:"),
-                    Tuple.Create(new[] { "-build", "-c", wrongExtension }, ApplicationExitCode.InvalidFile, "Invalid file specified: " + wrongExtension),
-                    Tuple.Create(new[] { "-a", "not.an.address" }, ApplicationExitCode.Other, "Invalid IP address:"),
-                };
-                foreach (var c in cases)
-                {
-                    string output;
-                    // The joined arguments are the failure message, so a failing assert names its
-                    // case.
-                    Assert.AreEqual(c.Item2, Run(c.Item1, out output), string.Join(" ", c.Item1));
-                    StringAssert.Contains(c.Item3, output, string.Join(" ", c.Item1));
-                }
+                string output = RunExpecting(ApplicationExitCode.InvalidFile, new[] { "-build", "-c", wrongExtension });
+                StringAssert.Contains("Invalid file specified: " + wrongExtension, output);
             }
             finally
             {
